When a device is looked up, the attached services appear on the warranty form as logos only. The product code, contract number and in-force state come back with the same row, yet nothing on the logo says which contract it stands for, so shop staff cannot check one against the customer's papers. Hovering over a service's logo should show these details, and the state must agree with the logo when the form itself treats a DALRITRA contract as expired. Type 11 and one-for-one logos stay without details. Which logos appear, and in what order, must not change.

The row behind the form carries each attached service as four comma lists matched by position, so by the time the switch on the service code runs, index i identifies a service, its product code, its contract number and its HieuLuc flag. The code copies these into form fields and puts an image into a picture slot. From then on the slot knows only its image, and nothing ties the picture back to index i. That lost link is the whole reason a user cannot ask a logo which contract it represents.

A tooltip on the slot is the natural place for the details. It takes no room on the form and interrupts nobody, whereas a notice on every lookup would have to be dismissed even by staff who do not need it. The slots are used with Image and Visible and carry the prefix of a DevExpress PictureEdit, so I treat them as that type, and its ToolTip property is enough. The designer declaration of the five slots still has to be checked against this.

The difficulty is knowing which slot a service ended up in. The ladder for images fetched as Base64 picks the slot itself, but the other services go through HienThiLogo, which takes a logo code and, as it is called, hands nothing back. I could change it to return the slot, but its body belongs to another part of the form and other code probably calls it. I would rather observe the result: note which slots are free before the switch, and afterwards see which of those now hold an image.

That observation needs one helper, LayOLogoTrong, which returns the slots with a null Image in the order pteLogo1, pteLogo2, pteLogo3, pteLogo4, ptelogo5. It makes no guess about the order HienThiLogo uses, only that it fills one of these five slots. I expect that to hold, since the file describes logos as going into free picture slots, but it is worth confirming once by hovering over each kind of logo.

With that list at hand, the nested ladder that tests the five slots one after another says the same thing a second time. I replace it with a use of the first element of the list. The result is identical: the first slot without an image becomes visible and receives img, and when no slot is free nothing happens. Keeping both would leave two slot lists that have to agree, and a sixth slot added to only one of them would show a logo without details.

The list is taken immediately before the switch, and nothing in the default branch fills a slot ahead of the point where the fetched image is placed, so its first element is still free at that moment. Taking it there also means that the Type 11 logo, which is placed earlier in the same pass, is not in the list and gets no tooltip. I want that, because that logo appears without regard to the contract lists, and attaching a contract to it would claim more than the code knows. The one-for-one logo comes after the loop and stays without details for the same reason.

The state shown needs care for DALRITRA. When its flag is 1 but Kiemtrahethanbaohanh returns true, GhieulucDALRITRA is set to 0 and the form shows the expired logo "-2". If the tooltip read HieuLuc from the row, it would say the contract is in force right beside a logo that says it is not. I therefore hold the flag in a local string, hieuLuc, and overwrite it with the value of GhieulucDALRITRA once the override has been applied.

Take an entry with product code A, contract number X and flag 1, whose fetched image finds every slot free. Today pteLogo1 becomes visible with the image and hovering gives nothing that the code has set. With the new lines pteLogo1 gets the same image, and its tooltip has three lines: "Mã sản phẩm: A", "Số hợp đồng: X" and "Tình trạng: Còn hiệu lực". Now take a DALRITRA entry with the same values whose warranty has run out. The logo is "-2" as before, and the last tooltip line reads "Tình trạng: Không có hiệu lực".

The wording for flag 0 is deliberately neutral. A 0 in the row says that the contract is not in force, but not whether it has run out or was never active, so I avoid claiming a date has passed. For any flag other than 0 or 1 I leave the state line out, because the code gives such a value no meaning. A blank product code or contract number drops its own line too, since a label followed by nothing would look like a fault in the form.

Parsing the flag has to stay harmless. The whole method runs inside a try whose catch is empty, so an exception I introduce would silently end the handling of all later services. Before the switch I only call ToString on the flag, which cannot fail on bad text. The conversion to a number happens in GanChuThichLogo, and only once a slot has really been filled. The branches that fill slots should already have converted the same flag by then, so a bad value should stop at the same point as today.

Stale text is the other risk. The form is reused for one device after another, and a slot whose image has been cleared would keep the tooltip of the previous contract. If a Type 11 logo then landed in that slot, it would show someone else's contract number. So the method begins by blanking the tooltip of every free slot, ahead of the check for an empty table. A slot that still holds an image keeps its tooltip, because the two still belong together.

That cleaning happens when services are loaded, not when the form is reset. Between the two, an empty slot may carry old text, which matters only if the slot is left visible or if some other path places a logo without loading services. Both seem unlikely, but the reset code should be checked for them. I keep the cleanup here because this method is the one that assigns the text.

When all five slots are occupied, the free list is empty. No image is placed, the loop that assigns tooltips has nothing to visit, and the existing tooltips are untouched. A service that gets no logo therefore also gets no details, as is already the case for its picture. Finding room for a sixth service is a separate question about the form's layout, and I leave it alone.

A test should pin down the pairing first: two services with different contracts must each show their own number on their own slot. Next come the DALRITRA override, a blank contract number, a flag of 2, and a full set of five slots. Finally, two lookups in a row, with the slots cleared in between and a second device that has only a Type 11 logo, should leave that logo with an empty tooltip. Outside LayDichVuDiKemTheoImei, the only additions the change needs besides the helpers are the System.Collections.Generic import and a sentence in the header comment.

@@ -6,10 +6,12 @@
  * ActionClick moves the wizard between its three tab pages and sets button text and IMEI
  * editability for each step. LayDichVuDiKemTheoImei splits comma-separated service columns into
  * parallel lists, keeps each service's product code, contract number and in-force flag in form
- * fields, and places logos into free picture slots.
+ * fields, and places logos into free picture slots. A logo that stands for a contract carries a
+ * tooltip with that contract's product code, number and in-force state.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -418,6 +420,62 @@
         }
         #region Load du lieu bao hiem
         /// <summary>
+        /// Returns the service-logo slots that hold no image, in the order in which they are to be
+        /// filled. The list is empty when all five slots are taken.
+        /// </summary>
+        private List<PictureEdit> LayOLogoTrong()
+        {
+            List<PictureEdit> dsOLogoTrong = new List<PictureEdit>();
+            foreach (PictureEdit oLogo in new PictureEdit[] { pteLogo1, pteLogo2, pteLogo3, pteLogo4, ptelogo5 })
+            {
+                if (oLogo.Image == null)
+                {
+                    dsOLogoTrong.Add(oLogo);
+                }
+            }
+            return dsOLogoTrong;
+        }
+        /// <summary>
+        /// Builds the tooltip text of one service, one detail per line. A blank product code or
+        /// contract number is left out, and so is the state when hieuLuc is neither 0 nor 1.
+        /// </summary>
+        private string TaoChuThichDichVu(string maSanPham, string maHopDong, int hieuLuc)
+        {
+            List<string> dsDong = new List<string>();
+            if (!maSanPham.Trim().Equals(string.Empty))
+            {
+                dsDong.Add("Mã sản phẩm: " + maSanPham.Trim());
+            }
+            if (!maHopDong.Trim().Equals(string.Empty))
+            {
+                dsDong.Add("Số hợp đồng: " + maHopDong.Trim());
+            }
+            if (hieuLuc == 1)
+            {
+                dsDong.Add("Tình trạng: Còn hiệu lực");
+            }
+            else if (hieuLuc == 0)
+            {
+                dsDong.Add("Tình trạng: Không có hiệu lực");
+            }
+            return string.Join("\n", dsDong.ToArray());
+        }
+        /// <summary>
+        /// Sets the service's tooltip on each slot of dsOLogoTrong that has received an image since
+        /// the list was taken. hieuLuc is parsed only when there is such a slot, so a service
+        /// without a logo cannot fail here because of a bad flag.
+        /// </summary>
+        private void GanChuThichLogo(List<PictureEdit> dsOLogoTrong, string maSanPham, string maHopDong, string hieuLuc)
+        {
+            foreach (PictureEdit oLogo in dsOLogoTrong)
+            {
+                if (oLogo.Image != null)
+                {
+                    oLogo.ToolTip = TaoChuThichDichVu(maSanPham, maHopDong, Convert.ToInt32(hieuLuc));
+                }
+            }
+        }
+        /// <summary>
         /// Reads the first row of GThongTinSanPham into many form fields and logos; does nothing
         /// when the table is null or empty. Any exception, including a bad number in one of the
         /// lists, is swallowed. When that happens, processing stops at that point: entries already
@@ -427,6 +485,12 @@
         {
             try
             {
+                // A free slot may still carry the tooltip of an earlier device's contract. A slot
+                // that holds an image keeps its tooltip, because the two belong together.
+                foreach (PictureEdit oLogo in LayOLogoTrong())
+                {
+                    oLogo.ToolTip = "";
+                }
                 if (GThongTinSanPham == null || GThongTinSanPham.Rows.Count <= 0) return;
                 {
                     // The four columns are comma lists matched by position. For example, Type
@@ -464,6 +528,11 @@
                             // only index 0.
                             if (LMaSanPham.Rows.Count == 0 || LMaHopDong.Rows.Count == 0 || LHieuLuc.Rows.Count == 0) { continue; }
                             if (LMaSanPham.Rows.Count <= i || LMaHopDong.Rows.Count <= i || LHieuLuc.Rows.Count <= i) { continue; }
+                            // The free slots are noted here so that the slot filled by this entry
+                            // can be found after the switch. The Type 11 logo is already placed by
+                            // now and therefore gets no tooltip.
+                            List<PictureEdit> dsOLogoTrong = LayOLogoTrong();
+                            string hieuLuc = LHieuLuc.Rows[i]["VALUE"].ToString();
                             switch (LDichVu.Rows[i]["VALUE"].ToString().Trim())
                             {
                                 case "1":
@@ -475,6 +544,9 @@
                                     // overrides the HieuLuc value from the row.
                                     if (GhieulucDALRITRA == 1 && Kiemtrahethanbaohanh())
                                         GhieulucDALRITRA = 0;
+                                    // The tooltip has to tell the same state as the logo, so it
+                                    // takes the overridden value and not the one from the row.
+                                    hieuLuc = GhieulucDALRITRA.ToString();
                                     // A HieuLuc other than 0 or 1 stores the value but shows no
                                     // logo.
                                     if (GhieulucDALRITRA == 1)
@@ -573,33 +645,10 @@
                                                 // The image goes into the first empty slot from
                                                 // pteLogo1 through ptelogo5. When all five slots
                                                 // already hold images, the logo is not shown.
-                                                if (pteLogo1.Image == null)
+                                                if (dsOLogoTrong.Count > 0)
                                                 {
-                                                    pteLogo1.Visible = true;
-                                                    pteLogo1.Image = img;
-                                                }
-                                                else
-                                                {
-                                                    if (pteLogo2.Image == null)
-                                                    {
-                                                        pteLogo2.Visible = true;
-                                                        pteLogo2.Image = img;
-                                                    }
-                                                    else if (pteLogo3.Image == null)
-                                                    {
-                                                        pteLogo3.Visible = true;
-                                                        pteLogo3.Image = img;
-                                                    }
-                                                    else if (pteLogo4.Image == null)
-                                                    {
-                                                        pteLogo4.Visible = true;
-                                                        pteLogo4.Image = img;
-                                                    }
-                                                    else if (ptelogo5.Image == null)
-                                                    {
-                                                        ptelogo5.Visible = true;
-                                                        ptelogo5.Image = img;
-                                                    }
+                                                    dsOLogoTrong[0].Visible = true;
+                                                    dsOLogoTrong[0].Image = img;
                                                 }
                                             }
                                         }
@@ -607,6 +656,8 @@
                                         break;
                                     }
                             }
+                            GanChuThichLogo(dsOLogoTrong, LMaSanPham.Rows[i]["VALUE"].ToString(),
+                                            LMaHopDong.Rows[i]["VALUE"].ToString(), hieuLuc);
                         }
                     }
                     //Khach hang doi 1 doi 1
